Polling a replication session reports Error when the source snapshot no longer exists on the source array, even if its replicated copy is present on the target. The state should reflect what the target holds, so that a finished replication is not taken for a failed one.

GetReplicationSessionState looks up the source snapshot and then the replicated one inside a single try block. When the source lookup throws PureClientException with InvalidObject, control jumps to the catch, which tolerates that code and carries on, but the target lookup has never run. Both variables are still null, and the comment below says that both missing means Error. So "the source snapshot is gone" is read as "neither snapshot exists", although nobody has asked the target array.

The two lookups answer separate questions, so a not-found on one must not decide the other. I put the tolerance for InvalidObject around each single lookup, in a small private helper that returns null for that code and lets every other PureClientException through. The outer catch then only sees real failures, and it keeps its log message and its Error result. Swapping the order of the two calls would be shorter, but it only moves the problem: a target snapshot that has not arrived yet would skip the source lookup, and a running transfer would look like Error. Two copies of the try and catch would work too, but would repeat the same error-code test.

Take a source lookup that throws InvalidObject while the target holds the replicated snapshot. Today both variables end up null and the result is Error. With the separate lookups, sourceSnapshot is null, targetSnapshot is set, and the method goes past the missing-target case to judge the session by what the target reports. Take instead a source snapshot that exists and a target lookup that throws InvalidObject: sourceSnapshot is set and targetSnapshot is null both before and after, which still means the transfer is running.

If both lookups throw InvalidObject, both stay null and the answer is still Error. One further case shifts slightly: with the source missing and the target lookup failing for another reason, that failure is now logged as an exception, and the result is Error as before. A test should pin the missing source with a present target first, then both missing, only the target missing, and a different error code from each array.

@@ -59,22 +59,17 @@
 
             PureVolumeSnapshot sourceSnapshot = null;
             PureVolumeSnapshot targetSnapshot = null;
-            // If the source lookup throws, the target lookup is skipped and both snapshots stay
-            // null.
+            // Each lookup yields null when its snapshot is not found, so a missing source snapshot
+            // does not hide the target one. Any other error ends the call with Error.
             try
             {
-                sourceSnapshot = SourcePureClient.FindVolumeSnapshot(sourceSnapName, false);
-                targetSnapshot = TargetPureClient.FindVolumeSnapshot(replicatedSnapName, false);
+                sourceSnapshot = FindVolumeSnapshotOrNull(SourcePureClient, sourceSnapName);
+                targetSnapshot = FindVolumeSnapshotOrNull(TargetPureClient, replicatedSnapName);
             }
             catch (PureClientException e)
             {
-                // A not-found error (InvalidObject) is tolerated and decided by the null checks
-                // below; any other error ends the call with Error.
-                if (e.ErrorCode != PureRestErrorCode.InvalidObject)
-                {
-                    SourceStorageClient.Logger.Exception(e, "exception finding source and target snapshots");
-                    return SessionState.Error;
-                }
+                SourceStorageClient.Logger.Exception(e, "exception finding source and target snapshots");
+                return SessionState.Error;
             }
 
             // A missing target snapshot while the source one exists means the transfer is still
@@ -111,6 +106,18 @@
             // Only a set completion timestamp yields Completed; otherwise the session is still
             // InProgress.
             return sessionDetails.CompletedTimestamp != null ? SessionState.Completed : SessionState.InProgress;
+        }
+
+        private static PureVolumeSnapshot FindVolumeSnapshotOrNull(IPureClient pureClient, string snapName)
+        {
+            try
+            {
+                return pureClient.FindVolumeSnapshot(snapName, false);
+            }
+            catch (PureClientException e) when (e.ErrorCode == PureRestErrorCode.InvalidObject)
+            {
+                return null;
+            }
         }
 
         public IReadOnlyCollection<Snapshot> GetTargetProductionSnapshots(ReplicationSessionId replicationSessionId)
